Look and RotateAxis are both bound to the mouse delta, so every mouse movement reaches both. When the player turns a held object with the mouse, the camera turns with it, and the only switch available is the whole Player map. That would also kill movement, jumping and every other action. We want a simple on/off mode on the Player actions. While it is on, the mouse delta drives object rotation only and the camera look reads nothing. While it is off, both keep working exactly as they do now. The mode must not switch any action on while the Player map is off.

Today PlayerActions wraps one private InputActionMap, and Enable and Disable forward straight to m_Map.Enable and m_Map.Disable. The constructor binds both Look and RotateAxis to "<Mouse>/delta" as Value actions, and the comment there says so plainly: every mouse movement feeds both. The summary on m_Map adds that the map can only be switched on or off as a whole. So callers cannot rotate an object with the mouse without also turning the view. Switching the map off would stop RotateAxis as well, along with Movement, Jump and the rest.

Take a mouse delta of (3, -2) in one frame with the map enabled. Look.ReadValue<Vector2>() returns (3, -2), and the input manager multiplies it by LookDeltaSensitivity. RotateAxis also reads (3, -2). The camera and the object both move. I want a mode where, for the same delta, Look yields (0, 0), so LookDelta comes out as zero, and RotateAxis still yields (3, -2). With the mode off, both should read (3, -2) as they do now.

I see three ways to do this. The input manager could stop reading Look while the player is rotating. That puts knowledge of a binding clash into a caller, and every other reader of Look would need the same check. The binding of Look could be changed, for example to sit behind a modifier composite. That changes how the camera responds for everyone and touches bindings that players may rely on. The third way is to keep the bindings and give PlayerActions a boolean property, Rotating, that disables the Look action while it is set. It sits next to the comment that names the clash. It changes nothing for anyone who never sets it, and disabling Look leaves RotateAxis and the other actions alone. I prefer the third.

The tricky part is when the property may touch Look at all. The input manager enables Player.Inventory on its own, probably while the rest of the Player map is off so that the inventory can still be closed. If I used m_Map.enabled as the test, a map with only Inventory switched on would count as enabled. Clearing Rotating would then call Look.Enable behind the caller's back, and the camera would start reading input while the game expects the player controls to be off. So I keep a private m_Enabled flag that only Enable and Disable set. The helper ApplyRotating returns early unless that flag is true.

Enable therefore becomes a block body. It calls m_Map.Enable, sets m_Enabled, and then calls ApplyRotating, so Look goes straight back off if Rotating was set while the map was down. There is no frame between the map enabling Look and the helper disabling it again, so no stray delta slips through. Disable calls m_Map.Disable and clears the flag. It has nothing else to undo, because the map switches Look off with everything else. The setter returns early when the value does not change, so repeated assignments from an update loop do not disable or enable Look over and over.

RotateAxis is deliberately never touched. It stays on in both modes whenever the map is on, and I add a short comment at its AddAction line to say so. The Look comment in the constructor changes to say that both are fed unless Rotating is set. The summary on m_Map no longer holds as written, so it now names this one exception. The summary on Enable also gains the Look exception. Rotating defaults to false, so a fresh DefaultControls behaves exactly as before.

Callers notice nothing unless they assign Player.Rotating. Every existing use keeps compiling and keeps its results: the performed and canceled subscriptions, Player.Inventory.Enable, UI.Enable and UI.Disable, and the reads of Look, Jump, Modifier and UI.Back. Deciding when to set the property, for instance while an object is held or while RotateSnap is down, is left to the input manager. A disabled Look should return the default Vector2 from ReadValue. I still have to check that this holds for a Value action that was mid-motion at the moment it was disabled, since the camera code multiplies that value directly.

A test should pin down these cases. With the map enabled and Rotating true, Look.enabled is false while RotateAxis.enabled and Movement.enabled stay true. Setting Rotating back to false re-enables Look. Setting Rotating while the map is disabled and then calling Enable leaves Look off. Clearing Rotating while the map is disabled enables nothing. After Disable followed by Inventory.Enable, toggling Rotating either way leaves Look disabled.

One smaller edge remains. A caller can still reach into Look and call Enable on it directly while Rotating is set, and the property will not fight that. I think that is correct: the property describes what the wrapper does on its own, and a direct call on an action is an explicit override. This matches how the input manager already enables Inventory by hand.

@@ -13,9 +13,12 @@
     public class PlayerActions
     {
         /// <summary>
-        /// Each map is private to its wrapper class and can only be switched on or off as a whole.
+        /// Each map is private to its wrapper class and is switched on or off as a whole, except that
+        /// Rotating can hand the mouse delta to RotateAxis alone by switching Look off.
         /// </summary>
         readonly InputActionMap m_Map = new InputActionMap();
+        bool m_Enabled;
+        bool m_Rotating;
         public InputAction Movement { get; }
         public InputAction Look { get; }
         public InputAction Running { get; }
@@ -32,6 +35,23 @@
         public InputAction ToolMenu { get; }
 
         /// <summary>
+        /// True while the mouse delta goes to RotateAxis only. Look is disabled in this mode and reads
+        /// zero, so turning an object does not also turn the camera. Off by default, in which case
+        /// Look and RotateAxis are both fed.
+        /// </summary>
+        public bool Rotating
+        {
+            get => m_Rotating;
+            set
+            {
+                if (m_Rotating == value)
+                    return;
+                m_Rotating = value;
+                ApplyRotating();
+            }
+        }
+
+        /// <summary>
         /// Each action gets one binding. Value actions carry a value such as a delta or a scroll
         /// amount, and Button actions carry presses.
         /// </summary>
@@ -39,7 +59,7 @@
         {
             Movement = m_Map.AddAction("Movement", InputActionType.Value, "<Keyboard>/wasd");
             // Look and RotateAxis are both bound to the mouse delta, so every mouse movement feeds
-            // both.
+            // both unless Rotating is set, which switches Look off.
             Look = m_Map.AddAction("Look", InputActionType.Value, "<Mouse>/delta");
             Running = m_Map.AddAction("Running", InputActionType.Button, "<Keyboard>/leftShift");
             Jump = m_Map.AddAction("Jump", InputActionType.Button, "<Keyboard>/space");
@@ -48,6 +68,7 @@
             ThirdAction = m_Map.AddAction("ThirdAction", InputActionType.Button, "<Mouse>/middleButton");
             Interact = m_Map.AddAction("Interact", InputActionType.Button, "<Keyboard>/e");
             RotateSnap = m_Map.AddAction("RotateSnap", InputActionType.Button, "<Keyboard>/leftCtrl");
+            // RotateAxis stays on in either mode whenever the map is on.
             RotateAxis = m_Map.AddAction("RotateAxis", InputActionType.Value, "<Mouse>/delta");
             // Only the vertical scroll axis is read.
             Modifier = m_Map.AddAction("Modifier", InputActionType.Value, "<Mouse>/scroll/y");
@@ -57,10 +78,35 @@
         }
 
         /// <summary>
-        /// Enables every action in the map at once. Disable does the same in reverse.
+        /// Enables every action in the map at once, except Look while Rotating is set. Disable does the
+        /// same in reverse.
         /// </summary>
-        public void Enable() => m_Map.Enable();
-        public void Disable() => m_Map.Disable();
+        public void Enable()
+        {
+            m_Map.Enable();
+            m_Enabled = true;
+            ApplyRotating();
+        }
+
+        public void Disable()
+        {
+            m_Map.Disable();
+            m_Enabled = false;
+        }
+
+        /// <summary>
+        /// Only touches Look while the whole map is on, so a map that is off, or that has a single
+        /// action switched on by hand, stays as it is.
+        /// </summary>
+        void ApplyRotating()
+        {
+            if (!m_Enabled)
+                return;
+            if (m_Rotating)
+                Look.Disable();
+            else
+                Look.Enable();
+        }
     }
 
     public class UIActions
